The settings tests cram several scenarios into each test, and so cover less than they seem to. The upgrader test runs three separate watchdog starts in one method, so the first failure hides the rest. It also tries only 0.9, the version right below 1.0. The audit test only ever checks one audited change, against an empty list, and only checks the skipped logins alongside an audited change. I want each upgrade and audit scenario to stand on its own. I also want coverage for an older version further back, for an audited change made on top of an earlier one, and for each skipped login on its own.

The upgrader test, UpgraderUpgradesOnlyWhenTheProductVersionGrew, calls the Upgrade helper three times, with "null", "\"0.9\"" and "\"1.0\"". Each call starts a full watchdog process on a fresh configuration and returns its log. The three scenarios have different rules. Without a local version the log must not contain "Upgraded". From 0.9 it must contain "Local configuration version=0.9" and "Upgraded IDebuggingSettings". At 1.0 it must not even contain "Upgrading". Because they sit in one method, a failure in the "null" case stops the test, and the two other cases never run.

The older-version case has a second weakness. The only older version tried is 0.9, and the helper leaves the product at 1.0. An upgrader that only handled the step right below the current version would pass this test. Going back further, for example to 0.5, should give the same outcome: "Local configuration version=0.5" in the log, "Upgraded IDebuggingSettings", and afterwards, through the helper's own assertions, ProductVersion "1.0" and UseLastInstallationData false.

So I split the upgrader test into two facts and a theory that keep every existing assertion. UpgraderDoesNotUpgradeWithoutALocalVersion keeps the "null" check. UpgraderSkipsTheUpgradeWhenTheVersionIsTheSame keeps the "1.0" check. UpgraderUpgradesFromAnOlderVersion becomes a theory over "0.9" and "0.5". The theory takes the bare version and quotes it for the JSON, so the same string builds the expected "Local configuration version=" text. For "0.9" the checks are exactly what the current test makes. "0.5" is the new data point. The Upgrade helper stays as it is; its comment already says it leaves the product's version whatever the local one was.

The audit test, WatcherAuditsChangesOfWatchableSubsetsExceptUpgradesAndAnonymousOnes, builds the whole audit chain inline: a RecordingEventLog, a ResourceProvider, a SubsetDescriptionProvider, the difference provider, SubsetChangedLogger with source "Configuration", severity Information and id 30000, and finally a SubsetsVersionWatcherWithAudit bound to _notifier. It then makes four changes and expects a single entry. That entry starts with "Configuration Information 30000: Configuration_SubsetChanged IAttachmentFilteringFormats by CORP\admin: " and contains "List: [] -> [FileRecognizerFileType_7]".

That single entry is all the test ever checks of an audited change. The "before" side of the difference is always the empty list of a fresh folder. The login is only ever compared for the first change. Two audited changes in a row are never checked: whether the second gets its own entry, in order, with its own login, and with the first change's value as its starting point. A watcher that compared every change against the state it first saw, or that reused the first login, would still pass.

The skipped logins are also only checked in one order: after an audited change and before a change of another subset. Assert.Single does catch an extra entry. But a skip rule that worked only when an audited change had come first would go unnoticed.

To add audit cases without copying thirteen lines of setup into each, I move the chain into a private instance method, StartAuditingWatcher, that returns the RecordingEventLog. It has to be an instance method, because the watcher needs _notifier and _configuration, which each test instance builds over its own fresh data folder. The watcher is still not stored, as it is today. The comment about relying on _notifier and on the manual executer moves with the code into the helper, and the comment about the entry format moves into the helper's summary, so neither goes stale.

I considered a shared fixture or a field for the log. But the class comment promises each test its own data folder and configuration, and building the chain inside each test keeps that promise. A helper called per test is also what the class already does with Upgrade and Ksn.

The audit prefix text now appears in several assertions. I keep it once, as a private constant AuditedFormatsPrefix ending in "by ". The existing StartsWith becomes AuditedFormatsPrefix + "CORP\\admin: ", which is the same string character for character, so that check is not loosened.

The first new audit case makes two changes with real logins: "CORP\\admin" setting the list to 7, then "CORP\\operator" setting it to 9. I expect two entries in that order. The first starts with the prefix plus "CORP\\admin: " and contains "List: [] -> [FileRecognizerFileType_7]". The second starts with the prefix plus "CORP\\operator: " and contains "List: [FileRecognizerFileType_7] -> [FileRecognizerFileType_9]". I keep each list to one element so the expected text matches the format already shown for a single value, without guessing how several values are joined. Assert.Collection checks the count and the order together.

The second new case is a theory over the two logins the existing comment names as skipped, "UpgradeFromPreviousVersion" and the empty login. Each runs on its own against a fresh watcher with a single change of IAttachmentFilteringFormats, and Assert.Empty on the entries. InlineData needs a constant, so the empty login is written as "" rather than string.Empty, which is the same value. This pins down that each login is skipped for what it is, and not because of what ran before it.

The original audit test stays. It still covers the mixed sequence, including the change of ILicensingStatusSubset. Only its setup now comes from the helper, and its prefix from the constant. I leave the subset-type exclusion where it is. Its comment still holds, since it never described the setup.

I leave the KSN reloader test alone. Its first two assignments are expected to give exactly one reload between them, and that line does not say which of the two caused it, so a split test would have to guess. All the new tests use only Xunit attributes and assertions and types the file already uses, so no import changes. Xunit picks up the new facts and theories as written.

@@ -34,6 +34,11 @@
         private readonly SubsetUpdatingNotifier _notifier = new SubsetUpdatingNotifier();
         private readonly ConfigurationManager _configuration;
 
+        /// <summary>
+        /// Every audit entry for IAttachmentFilteringFormats starts with this text, followed by the login and ": ".
+        /// </summary>
+        private const string AuditedFormatsPrefix = "Configuration Information 30000: Configuration_SubsetChanged IAttachmentFilteringFormats by ";
+
         public SettingsTests()
         {
             // Must run before the manager is built, so the manager works on an empty data folder.
@@ -42,17 +47,27 @@
         }
 
         [Fact]
-        public void UpgraderUpgradesOnlyWhenTheProductVersionGrew()
+        public void UpgraderDoesNotUpgradeWithoutALocalVersion()
         {
             // With no local version recorded, nothing is upgraded.
             Assert.DoesNotContain("Upgraded", Upgrade("null"));
-
-            // 0.9 is older than the product's 1.0, so the upgrade runs and logs the version it
-            // started from.
-            var olderVersion = Upgrade("\"0.9\"");
-            Assert.Contains("Local configuration version=0.9", olderVersion);
-            Assert.Contains("Upgraded IDebuggingSettings", olderVersion);
-
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.5")]
+        public void UpgraderUpgradesFromAnOlderVersion(string version)
+        {
+            // Any version older than the product's 1.0, not only the one right below it, runs the
+            // upgrade, which logs the version it started from.
+            var log = Upgrade("\"" + version + "\"");
+            Assert.Contains("Local configuration version=" + version, log);
+            Assert.Contains("Upgraded IDebuggingSettings", log);
+        }
+
+        [Fact]
+        public void UpgraderSkipsTheUpgradeWhenTheVersionIsTheSame()
+        {
             // An equal version skips the whole upgrade; not even "Upgrading" is logged.
             Assert.DoesNotContain("Upgrading", Upgrade("\"1.0\""));
         }
@@ -60,19 +75,7 @@
         [Fact]
         public void WatcherAuditsChangesOfWatchableSubsetsExceptUpgradesAndAnonymousOnes()
         {
-            var eventLog = new RecordingEventLog();
-            var resourceProvider = new ResourceProvider();
-            var descriptions = new SubsetDescriptionProvider();
-            // Audit entries go to the recording log as source "Configuration", severity
-            // Information, id 30000, the prefix checked below.
-            var audit = new SubsetChangesAuditLogger(
-                new RenviliaSubsetsDifferenceProviderFactory(null, null, resourceProvider).CreateSubsetsDifferenceProvider(), null,
-                new SubsetChangedLogger(eventLog, new EventLogParameters(EventSeverity.Information, "Configuration", (EventLogId)30000), resourceProvider, null),
-                null, new SubsetNameExtractor(descriptions));
-            // The watcher is not stored; the test relies on it reacting to _notifier. The manual
-            // executer never runs the periodic job, so only notifications drive the audit.
-            new SubsetsVersionWatcherWithAudit(new SubsetsVersionWatcherParams(_notifier, new SubsetUpdatingNotifier(), new ManualJobExecuter(), null, _configuration, TimeSpan.FromMinutes(1)),
-                audit, descriptions);
+            var eventLog = StartAuditingWatcher();
 
             // Of these four changes only the first is audited. The "UpgradeFromPreviousVersion"
             // login and the empty login are skipped, and ILicensingStatusSubset is not audited.
@@ -82,9 +85,45 @@
             _configuration.Modify<ILicensingStatusSubset>(subset => subset.FunctionalityLevel = FunctionalityLevel.FullFunctionality);
 
             var entry = Assert.Single(eventLog.Entries);
-            Assert.StartsWith("Configuration Information 30000: Configuration_SubsetChanged IAttachmentFilteringFormats by CORP\\admin: ", entry);
+            Assert.StartsWith(AuditedFormatsPrefix + "CORP\\admin: ", entry);
             // The list starts empty in a fresh folder; the value 7 is shown by its resource name.
             Assert.Contains("List: [] -> [FileRecognizerFileType_7]", entry);
+        }
+
+        [Fact]
+        public void WatcherAuditsEachChangeWithItsOwnLoginAndPreviousValue()
+        {
+            var eventLog = StartAuditingWatcher();
+
+            _configuration.Modify<IAttachmentFilteringFormats>(subset => { subset.AuditDataUserLogin = "CORP\\admin"; subset.List = new List<uint> { 7 }; });
+            _configuration.Modify<IAttachmentFilteringFormats>(subset => { subset.AuditDataUserLogin = "CORP\\operator"; subset.List = new List<uint> { 9 }; });
+
+            // Entries come in the order of the changes, each with its own login, and the second
+            // starts from the value the first one left.
+            Assert.Collection(eventLog.Entries,
+                first =>
+                {
+                    Assert.StartsWith(AuditedFormatsPrefix + "CORP\\admin: ", first);
+                    Assert.Contains("List: [] -> [FileRecognizerFileType_7]", first);
+                },
+                second =>
+                {
+                    Assert.StartsWith(AuditedFormatsPrefix + "CORP\\operator: ", second);
+                    Assert.Contains("List: [FileRecognizerFileType_7] -> [FileRecognizerFileType_9]", second);
+                });
+        }
+
+        [Theory]
+        [InlineData("UpgradeFromPreviousVersion")]
+        [InlineData("")]
+        public void WatcherDoesNotAuditAChangeWithoutARealLogin(string login)
+        {
+            var eventLog = StartAuditingWatcher();
+
+            // The only change made, so the skip does not depend on any change before it.
+            _configuration.Modify<IAttachmentFilteringFormats>(subset => { subset.AuditDataUserLogin = login; subset.List = new List<uint> { 7 }; });
+
+            Assert.Empty(eventLog.Entries);
         }
 
         [Fact]
@@ -117,6 +156,27 @@
             Assert.Equal(3, controllers.Reloads);
         }
 
+        /// <summary>
+        /// Starts a watcher that audits the changes made through _configuration and returns the log it
+        /// audits into. Entries go to that log as source "Configuration", severity Information, id 30000,
+        /// which gives AuditedFormatsPrefix for IAttachmentFilteringFormats.
+        /// </summary>
+        private RecordingEventLog StartAuditingWatcher()
+        {
+            var eventLog = new RecordingEventLog();
+            var resourceProvider = new ResourceProvider();
+            var descriptions = new SubsetDescriptionProvider();
+            var audit = new SubsetChangesAuditLogger(
+                new RenviliaSubsetsDifferenceProviderFactory(null, null, resourceProvider).CreateSubsetsDifferenceProvider(), null,
+                new SubsetChangedLogger(eventLog, new EventLogParameters(EventSeverity.Information, "Configuration", (EventLogId)30000), resourceProvider, null),
+                null, new SubsetNameExtractor(descriptions));
+            // The watcher is not stored; the tests rely on it reacting to _notifier. The manual
+            // executer never runs the periodic job, so only notifications drive the audit.
+            new SubsetsVersionWatcherWithAudit(new SubsetsVersionWatcherParams(_notifier, new SubsetUpdatingNotifier(), new ManualJobExecuter(), null, _configuration, TimeSpan.FromMinutes(1)),
+                audit, descriptions);
+            return eventLog;
+        }
+
         /// <summary>Starts the watchdog on a configuration of the given version; it leaves the product's version and no last installation data.</summary>
         private static string Upgrade(string localVersion)
         {
